When a skill can't be played because of its data, the attack skill action fails badly. A skill id with no row ends the action without a trace. A row with unusable `proc_data` throws partway through, and so does a random-target skill when nobody on the chosen side is alive; the battle can then hang waiting for the action.

In each case the action should end cleanly before any message, effect or damage, and the console should say which table and skill id is involved and what is wrong. Skills that play correctly today must behave exactly as before.

Three situations stop a skill here, and today one ends silently while the other two throw. If the lookup returns nothing, `Run` reaches a bare `yield break`, so the unit appears to do nothing and no one learns which id is missing. If `proc_data` is null, `(tSkillData["proc_data"] as object).GetType()` throws a null reference. If the random pick has an empty `nums`, indexing it throws as well, whatever `Battle.GetRandom(0, nums.Count-1)` returns.

The exceptions do more harm than the silence. The caller does `yield return battle.StartCoroutine(mAttackSkill.Run())`, and when a nested Unity coroutine dies from an exception, the outer one waiting on it is never resumed. One bad master row can therefore stall the turn instead of costing one action. Unity prints the exception, but a null reference names neither the table nor the skill id, and those are the two things whoever maintains the skill data needs.

The existing missing-row exit already sets the right policy: end the action with no message, effect or damage. I extend that policy to rows that exist but can't be played. `FindSkillDataError` returns a short reason or null, and `Run` asks for it at the point where it already tests for an empty result. The missing row becomes just one more reason, so there is a single exit and a single `Debug.LogError`, prefixed with the table and `b.skillId`.

I considered guarding `proc_data` where it is used, after the `#02` log. That is too late: the skill has probably been announced by then, and a fault in the second entry would surface after the first had already taken effect. Skipping only the bad entry has the same flaw, since a skill that half applies is harder to notice than one that is refused with a reason. Checking the whole row up front avoids both. The `GetType()` line then has no job left, because its result feeds nothing and its only real effect is to throw on null, so a comment pointing back to the check takes its place.

Take a monster skill with id 205. With no row, today the action just ends; with the new lines it still ends, and the console shows `AttackSkill:monster_skill_mst:205:no such row`. If the row exists but `proc_data` is null, today the `GetType()` call throws; now the action stops at the lookup with `AttackSkill:monster_skill_mst:205:proc_data is not a list`.

For the random pick, suppose `nums` is empty. Today the call becomes `Battle.GetRandom(0, -1)` and the index into an empty list fails. Now the action logs that no living player or enemy unit is left to pick and ends. With one living unit the call is still `GetRandom(0, 0)`, and the target is still that unit's `number`. I use `Debug.LogWarning` here, not an error, because an empty side is a battle situation and says nothing bad about the row.

The check must not refuse anything that plays today. It tests with `is int` and `as List<object>`, which should accept the same values that direct casts to those types accept. An empty `proc_data` list passes, since nothing in it is malformed. `attack_count` is required only when an entry has `proc_type` 210 or 211, so a support skill without one is left alone. Those two numbers have to stay in step with the types the run treats as damage, which is worth confirming against the loop.

Tests should pin down a missing row, a null `proc_data`, an entry without `proc_type`, a 210 entry without `attack_count`, and a random pick with nobody alive on either side. Each should finish the coroutine, deal no damage and log the table and id. Alongside those, a valid row for each side should produce no log from these checks and run through as it does now, and an empty `proc_data` list should still be accepted.

@@ -58,9 +58,13 @@
 				skill_name = "monster_skill_name";
 			}
 			
-			// When no row matches, the action ends with no message, effect or damage.
-			if (lh == null || (lh != null && lh.Count == 0))
-			{
+			// When no row matches, or the row cannot be played, the reason is logged and the
+			// action ends with no message, effect or damage.
+			string tSkillLabel = "AttackSkill:" + ( tSide == 0 ? "active_skill_mst" : "monster_skill_mst" ) + ":" + b.skillId + ":";
+			string tDataError = ( lh == null || lh.Count == 0 ) ? "no such row" : FindSkillDataError( lh[0] );
+			if ( tDataError != null )
+			{
+				Debug.LogError( tSkillLabel + tDataError );
 				yield break;
 			}
 			
@@ -120,6 +124,12 @@
 							nums.Add( i );
 						}
 					}
+					// With nobody left to pick, the action ends here.
+					if ( nums.Count == 0 )
+					{
+						Debug.LogWarning( tSkillLabel + "no living player unit to pick" );
+						yield break;
+					}
 					// nums holds list indices, and the target becomes the chosen unit's number
 					// field.
 					tTargetNumber = b.unitPlayer[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
@@ -132,6 +142,11 @@
 						{
 							nums.Add( i );
 						}
+					}
+					if ( nums.Count == 0 )
+					{
+						Debug.LogWarning( tSkillLabel + "no living enemy unit to pick" );
+						yield break;
 					}
 					tTargetNumber = b.unitEnemy[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
 				}
@@ -248,7 +263,7 @@
 
 			OHBehaviour.DebugLog( "Battle_UnitExecute_AttackSkill:Run:#02:" + tSide );
 
-			System.Type type = (tSkillData["proc_data"] as object).GetType();
+			// FindSkillDataError has already checked the shape of proc_data.
 			// proc_data is a list of Hashtables, one per effect. The entries run in order, and
 			// each gets its own copies of the side and number, so one entry's remap leaves the
 			// next untouched. The camera is returned after every entry, not once at the end.
@@ -319,5 +334,31 @@
 			}
 			OHBehaviour.DebugLog( "Battle_UnitExecute_AttackSkill:Run:#03" );
 		}
+
+		//--------------------------------------------------------
+		// スキルデータの不備を調べる（問題なしならnull）
+		//--------------------------------------------------------
+		private string FindSkillDataError( Hashtable tSkillData )
+		{
+			if ( !(tSkillData["effect_target"] is int) )
+				return "effect_target is not a number";
+			if ( !(tSkillData["effect_range"] is int) )
+				return "effect_range is not a number";
+
+			List<object> list = tSkillData["proc_data"] as List<object>;
+			if ( list == null )
+				return "proc_data is not a list";
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				Hashtable ht = list[i] as Hashtable;
+				if ( ht == null || !(ht["proc_type"] is int) )
+					return "proc_data[" + i + "] has no valid proc_type";
+				// Only the damage types read attack_count.
+				int tProcess = (int)ht["proc_type"];
+				if ( ( tProcess == 210 || tProcess == 211 ) && !(tSkillData["attack_count"] is int) )
+					return "proc_data[" + i + "] needs attack_count";
+			}
+			return null;
+		}
 	}
 }
